A URL whose query string repeats a key, such as `?id=1&id=2`, is written back out with the values fused into one comma-joined value, and sorting the query fuses them too. Each non-empty value should stay a separate parameter in both cases, so that links keep their meaning.

`ToString` walks the query by key index and reads `_QueryString[i]`, and `SortQueryString` copies with `queryString[key] = _QueryString[key]`. For a `NameValueCollection`, both indexers return all values of a key joined with commas. With `?id=1&id=2`, `ToString` therefore writes `?id=1%2c2`, which a server reads as one value, `1,2`. Sorting does the same damage earlier: it stores that joined string as a single value, so the separate values are gone before anything is printed.

The collection itself still holds the values apart, and `GetValues` returns them. I use it in both methods, since mending only `ToString` would leave any sorted URL broken. Splitting the joined text on commas is no alternative: a single value `1,2` would then wrongly become two parameters. With `GetValues`, `?id=1&id=2` prints as `?id=1&id=2`, and a lone `1,2` still prints as `?id=1%2c2`. The summary of `SortQueryString` promises the comma-joining, so it has to change as well.

Empty values need care. `ToString` drops a pair whose value is empty, and I apply that rule to each value. So `?id=&id=1`, which prints as `?id=%2c1` today, becomes `?id=1`. `GetValues` returns null for a key that was added without any value; `ToString` treats that as nothing to print, while sorting keeps the entry with a null value, so the key does not vanish from the collection. Values of one key stay grouped at that key's position, so `?a=1&b=2&a=3` prints as `?a=1&a=3&b=2`.

Frame code passes `url.ToString(false, false, true)` to a menu item, so such links gain the separate parameters too. Tests should pin down the repeated key with and without sorting, the literal comma, the mix of empty and filled values, and a key with no value surviving a sort. Equality probably still compares joined values; that is worth checking, but I leave it alone.

@@ -441,8 +441,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the query with keys in case-insensitive ordinal order, and a key with several
-        /// values becomes one comma-joined value. The collection is replaced, not changed in place,
+        /// Rebuilds the query with keys in case-insensitive ordinal order. A key with several values
+        /// keeps them separate and in order. The collection is replaced, not changed in place,
         /// so a reference taken earlier from QueryString keeps the old order.
         /// </summary>
         public void SortQueryString()
@@ -452,7 +452,11 @@
             NameValueCollection queryString = new NameValueCollection();
             foreach (string key in keys)
             {
-                queryString[key] = _QueryString[key];
+                // GetValues returns null for a key without any value; adding null keeps its entry.
+                foreach (string value in _QueryString.GetValues(key) ?? new string[] { null })
+                {
+                    queryString.Add(key, value);
+                }
             }
             _QueryString = queryString;
         }
@@ -485,8 +489,10 @@
                 qs.Append("?");
                 for (int i = 0; i < _QueryString.Count; i++)
                 {
-                    // Pairs with empty values are dropped.
-                    if (!string.IsNullOrEmpty(_QueryString[i]))
+                    // Each value of a key is written as its own pair, because the indexer would join
+                    // them with commas. Pairs with empty values are dropped.
+                    string[] values = _QueryString.GetValues(i) ?? new string[0];
+                    foreach (string value in values.Where(v => !string.IsNullOrEmpty(v)))
                     {
                         // qs starts as "?", so a length above 1 means a pair has already been
                         // written.
@@ -496,7 +502,7 @@
                         }
                         qs.Append(HttpUtility.UrlEncode(_QueryString.GetKey(i)));
                         qs.Append("=");
-                        qs.Append(HttpUtility.UrlEncode(_QueryString[i]));
+                        qs.Append(HttpUtility.UrlEncode(value));
                     }
                 }
             }
